In an online game, a trap that wears down by touching enemies only loses durability on the master client. Everyone else keeps the full value, so CurrentHP and Alive disagree between players. A trap that the master has already killed through contact wear still counts as alive and undamaged elsewhere until the network destroy arrives. Other players also hear nothing when an enemy touches the trap. Wear from enemy contact should reach every client the same way hit damage does, so the trap's durability and sound match for all players.

Today a trap loses durability in two ways. TakeHit handles damage from ammo and enemies. Use handles contact with an enemy, which costs trapLifePerUse. Both paths are gated on the authority, meaning offline mode or the master client. Only TakeHit tells the other clients: it sends RpcTakeHit to PhotonTargets.Others with the damage. Use changes currentHP locally and plays hitSound, and nothing else. The comment in Use says this outright: other clients learn HP only through RpcTakeHit, not through Use.

The cause is that Use has no network call for the wear. A non-master client only ever subtracts hit damage, so its currentHP is too high by trapLifePerUse times the number of enemy contacts. The public Alive property reads currentHP, so it is wrong there as well. The inherited alive flag stays true on that client until the master's PhotonNetwork.Destroy removes the copy, which happens after the half-second fade.

Here is an example with trapHP 10 and trapLifePerUse 3. After two enemy contacts the master has 4 and a remote client still has 10. If an ammo hit for 5 then lands, the master goes to -1 and starts the death path. The remote client gets RpcTakeHit(5), goes to 5, and keeps alive true and Alive true. The two clients now disagree about whether the trap exists. With the change, each contact also sends the wear amount. The remote client goes 10, 7, 4, just like the master, and the hit for 5 takes it to -1 and clears alive.

I mirror the wear with a second RPC, RpcWear, instead of reusing RpcTakeHit. RpcTakeHit spawns a damage text, and the authority shows no damage text for contact wear in Use. Sending wear through RpcTakeHit would make remote clients show numbers the master never shows. A separate RPC keeps the receivers doing exactly what the authority does. They subtract, clear alive at zero or below, and play hitSound.

The RPC carries the amount, itemAsset.trapLifePerUse, rather than having the receiver read its own itemAsset. This matches how RpcTakeHit carries dmg. The master stays the only source of truth for how much was lost.

Both receivers need the same three steps: subtract, clear alive at zero or below, and play hitSound. So I put those in one private helper, ApplyRemoteLoss. RpcTakeHit calls it and then DamageText(dmg), which keeps its order of sound before text. RpcWear calls only the helper. Receivers still leave zone removal, the dead sound, the effect and the fade to the authority, as the RpcTakeHit comment says, because the master's network destroy removes their copy.

On the authority, Use and TakeHit each have an identical block for death. It removes the trap from its zone when zoneId is not -1, clears alive, plays deadSound, spawns deathEffect when its id is above 10000, and fades the sprite over 0.5 seconds before calling Remove. I move that block into one private Die method. Both authority paths then share one death routine and both receiver paths share one loss routine. This keeps the two sync paths symmetrical and stops the two copies from drifting apart. The behaviour of each step stays as it is.

In Use, the RPC is sent only when not in offline mode, as in TakeHit. Otherwise photonView.RPC would run in a single-player session where there are no Others to reach. I send it after the local subtraction and hitSound and before the death check, the same order TakeHit uses. The RPC goes out before Die starts the fade, and the network destroy only happens when the fade completes. So the wear message leaves well ahead of the destroy.

I also considered sending absolute HP values instead of deltas. That would fix drift from any source, including a late joiner. But LoadHP already exists for restoring a value, and RpcTakeHit is delta based. Adding a second scheme beside it would mix models. Deltas match what is there and solve the gap the code shows.

For edge cases, a dead trap on the authority still returns early in Use because of the alive check. No wear RPC goes out for contacts during the fade. On receivers, RpcWear runs whatever the local alive flag says, as RpcTakeHit does. That is correct because the authority decides when to send. A trap loaded through LoadHP with a low value drifts the same way on every client once wear is mirrored. Subclasses that override Use and call base.Use inherit the sync. Any that skip the base call keep their current behaviour, and I should check LifeTimeTrap and GunTrap for that. OnTriggerEnter2D still calls Use only for the enemy layer, so the wear is charged as before.

Callers see no change. Ammo and Enemy call TakeHit, and it still returns false only on the killing hit on the authority and true otherwise. DropManager calls Init and then LoadHP, and both are untouched. Online players will notice two things: CurrentHP and Alive now follow contact wear, and the hit sound plays on all clients when an enemy touches a trap. The master already hears it.

The comments have to follow the change. The header says the master mirrors hits by RPC, and it will now say hits and wear. The Use comment that says other clients do not learn HP through Use would become false, so it changes. The note on the currentHP field and the CurrentHP getter should say the value is kept in step on every client.

A test should use a networked master and a second client with trapHP 10 and trapLifePerUse 3. It should pin down that after two contacts both report CurrentHP 4 and Alive true. After a third and fourth contact, both report -2 and Alive false, and the remote alive flag is cleared. Offline, the same sequence must send no RPC and must still fade the trap and call Remove once. TakeHit must still return false exactly once, on the killing hit.

@@ -2,7 +2,8 @@
  * Base for placed traps that hurt enemies on contact and can themselves be destroyed. A trap
  * registers with a map zone, or with the map itself when the zone is -1. This happens through
  * Init, or in Start on copies that carry instantiation data. Damage and wear are applied only
- * offline or on the master client, which mirrors hits to the others by RPC. On death the trap
+ * offline or on the master client, which mirrors both hits and enemy contact wear to the others by
+ * RPC so every client tracks the same durability. On death the trap
  * leaves its zone, plays its sound and effect, and fades for half a second; Remove then returns it
  * to the pool or destroys it over the network.
  */
@@ -12,7 +13,7 @@
 public class Trap : Objects {
     /// <summary>
     /// Remaining durability. Alive reads this, while the inherited alive flag is what gates Use and
-    /// TakeHit.
+    /// TakeHit. Online, the authority keeps other clients in step through RpcTakeHit and RpcWear.
     /// </summary>
     int currentHP;
     protected int zoneId;
@@ -53,6 +54,9 @@
         currentHP = itemAsset.trapHP;
     }
 
+    /// <summary>
+    /// Remaining durability, including wear from enemy contact, on every client.
+    /// </summary>
     public int CurrentHP {
         get {
             return currentHP;
@@ -79,27 +83,19 @@
     }
     
     protected virtual void Use(Unit unit) {
-        // Only the authority applies damage and wear; other clients learn HP only through
-        // RpcTakeHit, not through Use. A trap fading out after its death does nothing more.
+        // Only the authority applies damage and wear; online it mirrors the wear to other clients
+        // through RpcWear so their HP follows. A trap fading out after its death does nothing more.
         if (alive && (PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient)) {
             unit.TakeDamage(itemAsset.trapDmg, itemAsset.knockbackMultiplier);
             // Each enemy contact costs trapLifePerUse. With trapHP 10 and a cost of 3, HP goes 7,
             // 4, 1, -2, so the fourth enemy kills the trap.
             currentHP -= itemAsset.trapLifePerUse;
             GameController.instance.sound.PlaySfx(itemAsset.hitSound);
+            if (!PhotonNetwork.offlineMode) {
+                photonView.RPC("RpcWear", PhotonTargets.Others, itemAsset.trapLifePerUse);
+            }
             if (currentHP <= 0) {
-                if (zoneId != -1) {
-                    GameController.instance.map.Zone(zoneId).RemoveSpawned(this);
-                }
-                alive = false;
-                GameController.instance.sound.PlaySfx(itemAsset.deadSound);
-                
-                if ((int)itemAsset.deathEffect > 10000) {
-                    GameObject eff = FastPoolManager.GetPool((int)itemAsset.deathEffect).FastInstantiate();
-                    eff.transform.position = myTransform.position;
-                }
-                
-                sprite.DOFade(0f, 0.5f).OnComplete(Remove);
+                Die();
             }
         }
     }
@@ -123,34 +119,53 @@
                 photonView.RPC("RpcTakeHit", PhotonTargets.Others, dmg);
             }
             if (currentHP <= 0) {
-                if (zoneId != -1) {
-                    GameController.instance.map.Zone(zoneId).RemoveSpawned(this);
-                }
-                alive = false;
-                GameController.instance.sound.PlaySfx(itemAsset.deadSound);
-                
-                if ((int)itemAsset.deathEffect > 10000) {
-                    GameObject eff = FastPoolManager.GetPool((int)itemAsset.deathEffect).FastInstantiate();
-                    eff.transform.position = myTransform.position;
-                }
-                
-                sprite.DOFade(0f, 0.5f).OnComplete(Remove);
+                Die();
                 return false;
             }
         }
         return true;
     }
     
+    /// <summary>
+    /// Authority-side death shared by contact wear and hits: leaves the zone, plays the dead sound
+    /// and effect, and fades out before Remove.
+    /// </summary>
+    void Die() {
+        if (zoneId != -1) {
+            GameController.instance.map.Zone(zoneId).RemoveSpawned(this);
+        }
+        alive = false;
+        GameController.instance.sound.PlaySfx(itemAsset.deadSound);
+        
+        if ((int)itemAsset.deathEffect > 10000) {
+            GameObject eff = FastPoolManager.GetPool((int)itemAsset.deathEffect).FastInstantiate();
+            eff.transform.position = myTransform.position;
+        }
+        
+        sprite.DOFade(0f, 0.5f).OnComplete(Remove);
+    }
+    
     [PunRPC]
     protected void RpcTakeHit(int dmg) {
         // Receivers subtract the same damage but leave zone removal and the fade to the authority,
         // whose network destroy removes this copy.
-        currentHP -= dmg;
+        ApplyRemoteLoss(dmg);
+        DamageText(dmg);
+    }
+    
+    [PunRPC]
+    protected void RpcWear(int amount) {
+        // Mirror of the wear the authority takes in Use. Like the authority, receivers show no
+        // damage text for contact wear, and leave death handling to the authority.
+        ApplyRemoteLoss(amount);
+    }
+    
+    void ApplyRemoteLoss(int amount) {
+        currentHP -= amount;
         if (currentHP <= 0) {
             alive = false;
         }
         GameController.instance.sound.PlaySfx(itemAsset.hitSound);
-        DamageText(dmg);
     }
     
     protected void DamageText(int damage) {
